Every console line in the example host is followed by a fixed second of frames. Loading screens, timers and the fps readout often need longer, which forces typing empty lines just to let time pass. A line should be able to end with a number of seconds to run after its input, for example "PlayButton 3". A line without a number should still run about one second.

Today `Main` reads a line, hands it straight to `Press`, and then runs frames with real elapsed time until `last < 1` stops holding. Every input therefore gets about one second of frames, no more and no less. The only way to wait longer is to send extra lines that do nothing. A blank line works because `Enum.TryParse` fails and `GetMethod("")` finds nothing. That is clumsy, and it prints the fps readout after each filler line in `Day_Car`. A line such as "PlayButton 2.5" is no help either. It is not a `KeyCode`, and no method carries that name, so it silently does nothing and still runs one second.

I want an optional trailing duration, separated by a space. A small helper, `Split`, cuts the line at its last space and tries to read the tail as a float using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs `System.Globalization`. If parsing succeeds, the helper returns the part before the space and passes the number out as the seconds to run. Otherwise it returns the line unchanged with one second. The frame loop then compares `last` against that value instead of the literal 1.

I am leaving `Press` untouched and doing the splitting in `Main`. The tests call `Press(line)` and `Frame` directly and drive time themselves, so the duration belongs only to the interactive loop. Keeping it out of `Press` means every line those tests pass behaves exactly as it does now. Key names and method names never contain spaces, so no line that works today is reinterpreted. "Escape" and "0" still have no space, so they still parse as keys through `Press` and still get one second.

Some edge cases need care. A tail of "0", a negative number or "NaN" would give no frames at all. In that case a key press would sit in `Input.released` and be overwritten by the next line. "Infinity" would never end the loop while `Application.isPlaying` holds. I therefore accept the number only when it is greater than zero and below positive infinity; writing the check as `parsed > 0 && parsed < float.PositiveInfinity` also rejects NaN. A rejected tail leaves the whole line as it was, so "PlayButton 0" behaves exactly as it does today. Trailing spaces before the number are trimmed from the input part, so "PlayButton  3" still presses `PlayButton`. The comment above the loop promises "about a second" for every line, and I update it to describe the default and the override.

As an example, "PlayButton 2.5" currently calls nothing and runs until `last` reaches 1. With the helper it calls `PlayButton` on each current script that declares it, then runs frames until at least 2.5 real seconds have passed. The last frame carries `last` past the limit, just as the existing loop overshoots 1. "Escape" gives `Input.released = Escape` and one second both before and after. A test would pin down `Split`: "Escape" gives ("Escape", 1), "PlayButton 2.5" gives ("PlayButton", 2.5), "PlayButton 0" and "PlayButton -1" are returned whole with 1, and "PlayButton x" is returned whole.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -26,13 +27,13 @@
         Frame(0);
         string line;
         // Each console line is one input, then about a second of frames runs before the next is
-        // read.
+        // read, or as many seconds as a trailing number on the line asks for.
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
-            Press(line);
+            Press(Split(line, out float seconds));
             var clock = Stopwatch.StartNew();
             // Each Frame gets the real seconds since the previous one.
-            for (float last = 0, now; Application.isPlaying && last < 1; last = now)
+            for (float last = 0, now; Application.isPlaying && last < seconds; last = now)
             {
                 Thread.Sleep(16);
                 now = (float)clock.Elapsed.TotalSeconds;
@@ -40,6 +41,21 @@
             }
             if (scene == "Day_Car") Console.WriteLine("fps " + fps.FbsText.text);
         }
+    }
+
+    /// <summary>
+    /// Splits a trailing positive number of seconds off a console line, so "PlayButton 3" presses
+    /// PlayButton and then runs three seconds of frames. Any other line is kept whole with one
+    /// second.
+    /// </summary>
+    static string Split(string line, out float seconds)
+    {
+        seconds = 1;
+        int space = line.LastIndexOf(' ');
+        if (space < 0 || !float.TryParse(line.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)) return line;
+        if (!(parsed > 0 && parsed < float.PositiveInfinity)) return line;
+        seconds = parsed;
+        return line.Substring(0, space).TrimEnd();
     }
 
     public static void Open()
